Once a bridge section starts, it keeps looping its middle pieces with no end until the level code explicitly schedules the end. A level that wants a bridge of bounded length has to count segments itself and decide when to close it. I want to be able to say, when the bridge starts, how many passes over the loop pieces it may make before it closes itself with the tail pieces. The existing way of starting a bridge must keep behaving exactly as it does today: it loops until the end is scheduled.

Today the bridge is driven by a static queue of piece indices. StartSection fills it with 0..7, which is the two start pieces and one pass over the loop pieces 2..7, and clears m_stopLoop. Every SegmentBridge constructor pops the head of the queue. When that leaves the queue empty and no end has been scheduled, it refills it. With 50% odds the refill first adds the tail pieces 8..9 and the start pieces 0..1, and in every case it then adds the loop pieces 2..7. The only way out of this cycle is ScheduleEndSection. That sets m_stopLoop and appends 8..9, so the queue eventually drains for good and HasSections turns false.

The level code calls StartSection, ScheduleEndSection, HasSections and RemoveSections, and builds a bridge segment whenever HasSections is true. Any bound on the bridge's length therefore has to live outside this class. The class is the one that knows where the loop boundaries are, though, because a refill happens exactly when one pass over 2..7 has been consumed. That makes it the natural place to count passes and close the bridge at a pass boundary, rather than at some arbitrary segment count chosen from outside.

I keep the existing parameterless StartSection and add an overload that takes the maximum number of loop passes. The parameterless one forwards a zero, and zero or less means no limit. That way the current call compiles and behaves exactly as before. The overload stores the limit in a new static, m_maxLoopPasses, and sets a pass counter, m_loopPasses, to 1, because the initial queue 0..7 already contains one full pass over 2..7.

In the constructor, the refill branch gains a check in front of it. If a limit is set and m_loopPasses has reached it, the constructor calls ScheduleEndSection instead of refilling. Otherwise it refills as before and increments the counter. Reusing ScheduleEndSection keeps a single definition of how a bridge ends: it sets m_stopLoop and appends the tail pieces 8..9. At that point m_sections is non-null and m_stopLoop is false, so the guard inside ScheduleEndSection passes and it does its work. I prefer that to copying the tail loop a third time.

I considered bounding the bridge by a segment count instead. A count that runs out in the middle of 2..7 would have to cut the loop short and attach the tail to a loop piece that was never meant to precede it. The queue only ever hands over to the tail at a refill point, so counting passes respects the order the pieces are laid out in. I also considered scheduling the end one pass early, by appending the tail during the last refill. That would change the queue contents mid-pass and complicate the reasoning, whereas checking at the drained point keeps the existing invariant that refills happen only on an empty queue.

A refill that takes the 50% close-and-reopen branch still adds exactly one pass over 2..7, so it counts as one pass like any other. The limit is about how many loop passes are laid out, not about how many times the bridge visually closes. The random roll stays in the same place in the refill branch. In the unlimited case, the sequence of GetRandom calls, and so the piece order, is unchanged. When the limit is reached, no roll is made, which is fine because nothing is refilled.

Take StartSection(2) as an example. The queue is 0..7 and m_loopPasses is 1. Constructing the segment for index 7 drains the queue; 1 is below 2, so it refills, possibly with 8, 9, 0, 1 first and then 2..7, and the counter becomes 2. When that drains, 2 is not below 2, so ScheduleEndSection appends 8 and 9. After those two segments the queue is empty again. m_stopLoop is now true, so nothing refills and HasSections returns false. Under the current code the same drains would keep refilling until the level calls ScheduleEndSection.

StartSection(1) gives the shortest bridge: 0..7 and then 8, 9, with no refill at all. StartSection() or StartSection(0) gives the present behaviour exactly: m_maxLoopPasses is 0, the first condition of the new check fails, and every drain refills. A negative limit is treated the same as zero rather than closing immediately, so a bad value degrades to today's behaviour.

ScheduleEndSection called from outside still works alongside a limit. If the level schedules the end first, m_stopLoop becomes true, the refill branch is skipped entirely, and the limit never comes into play. If the limit fires first, a later external call is a no-op because m_stopLoop is already set. Either way the tail 8..9 is appended exactly once.

RemoveSections already resets m_sections and m_counter. It now also zeroes m_loopPasses and m_maxLoopPasses, so a limit from one bridge cannot leak into the next. StartSection sets both values anyway, so this mostly keeps the static state clean between levels. The comment above the refill branch describes the refill as unconditional, so I update it and the class summary to mention the pass limit.

A test should pin down a few things. With a limit of 1, the indices consumed are exactly 0..9 in order. With a limit of 2, exactly two passes over 2..7 are consumed before 8, 9, allowing for the optional 8, 9, 0, 1 block between them. With no limit, HasSections stays true across several drains until ScheduleEndSection is called. Calling ScheduleEndSection after the limit has already fired must not append a second tail.

@@ -7,12 +7,17 @@
 
     /// <summary>
     /// The section queue and counter are static and shared by every bridge segment. StartSection
-    /// must run before the first one is constructed.
+    /// must run before the first one is constructed. StartSection can optionally limit how many
+    /// passes over the loop pieces are made before the bridge closes itself.
     /// </summary>
     public class SegmentBridge : SegmentLevel {
         private static int m_counter = 0;
         private static List<int> m_sections = null;
         private static bool m_stopLoop = false;
+        // Maximum passes over the loop pieces before the end is scheduled; zero or less means no limit.
+        private static int m_maxLoopPasses = 0;
+        // Loop passes queued so far for the current bridge.
+        private static int m_loopPasses = 0;
         private const int INDEX_START_LOOP = 2;
         private const int LOOP_SECTIONS = 6;
 
@@ -35,21 +40,27 @@
             // access fails.
             int index = m_sections[0];
             m_sections.RemoveAt(0);
-            // When the queue drains with no end scheduled, it refills. With 50% odds it first adds
-            // the tail pieces 8..9 and then the start pieces 0..1, closing the bridge and
-            // reopening it, and in both cases it then adds the loop pieces 2..7.
+            // When the queue drains with no end scheduled, it either schedules the end, once the
+            // loop pass limit given to StartSection is reached, or refills. The refill, with 50%
+            // odds, first adds the tail pieces 8..9 and then the start pieces 0..1, closing the
+            // bridge and reopening it, and in both cases it then adds the loop pieces 2..7.
             if (!m_stopLoop && m_sections.Count == 0) {
-                if (SCommon.GetRandom(0, 100) < 50) {
-                    for (int i = INDEX_START_LOOP + LOOP_SECTIONS; i < BridgeModels.Length; ++i) {
+                if (m_maxLoopPasses > 0 && m_loopPasses >= m_maxLoopPasses) {
+                    ScheduleEndSection();
+                } else {
+                    if (SCommon.GetRandom(0, 100) < 50) {
+                        for (int i = INDEX_START_LOOP + LOOP_SECTIONS; i < BridgeModels.Length; ++i) {
+                            m_sections.Add(i);
+                        }
+
+                        for (int i = 0; i < INDEX_START_LOOP; ++i) {
+                            m_sections.Add(i);
+                        }
+                    }
+                    for (int i = INDEX_START_LOOP; i < INDEX_START_LOOP + LOOP_SECTIONS; ++i) {
                         m_sections.Add(i);
                     }
-
-                    for (int i = 0; i < INDEX_START_LOOP; ++i) {
-                        m_sections.Add(i);
-                    }
-                }
-                for (int i = INDEX_START_LOOP; i < INDEX_START_LOOP + LOOP_SECTIONS; ++i) {
-                    m_sections.Add(i);
+                    ++m_loopPasses;
                 }
             }
 
@@ -69,6 +80,14 @@
         }
 
         public static void StartSection() {
+            StartSection(0);
+        }
+
+        /// <summary>
+        /// Starts a bridge that schedules its own end after maxLoopPasses passes over the loop
+        /// pieces 2..7. A value of zero or less keeps looping until ScheduleEndSection is called.
+        /// </summary>
+        public static void StartSection(int maxLoopPasses) {
             if (m_sections != null) {
                 m_sections = null;
             }
@@ -79,6 +98,9 @@
                 m_sections.Add(i);
             }
             m_stopLoop = false;
+            m_maxLoopPasses = maxLoopPasses;
+            // The initial queue already holds one pass over the loop pieces.
+            m_loopPasses = 1;
         }
 
         public static void ScheduleEndSection() {
@@ -99,6 +121,8 @@
         public static void RemoveSections() {
             m_sections = null;
             m_counter = 0;
+            m_loopPasses = 0;
+            m_maxLoopPasses = 0;
         }
     }
 }
